The number of stat points a click spends is fixed by the hero's level. A high-level hero cannot place one or two points precisely, and a low-level hero with many points saved has to click again and again. Let the caller choose how much a click spends: a single point, ten, the hero level as today, or everything left, and let it step through these choices in turn. The increase preview and the actual spending must keep agreeing on the amount. Hero level stays the default, and the choice need not be saved. The on-screen control is separate work.

The amount spent per click comes from StatsPointPitch. It starts from xp.Level and is reduced to heroState.StatsPoints when fewer points are left. According to its summary, it is then raised to at least 1, and it ends at 0 when nothing remains. The only inputs are the hero's level and the remaining points, so the player has no say in the amount.

That is awkward at both ends. Take a hero at level 40 with 240 points. A click is worth 40, and there is no way to put 3 points into one stat and 7 into another, even when the pool has almost run dry. Now take a hero at level 2 with 60 points left unspent. A click is worth 2, so emptying the pool takes 30 clicks. The level is a reasonable default guess, but it is wrong whenever the player wants precision or speed.

The property is the right place to fix this, because more than one thing depends on it. TabStats passes heroStats.StatsPointPitch to GetValueIncrease to show what a raise would bring. TryUseStatsPoint is documented as deducting that same pitch and returning it. If the choice feeds the property itself, the preview and the spending follow it together and neither call needs a new argument. Passing an amount into TryUseStatsPoint instead would leave the preview showing one number while the click spends another, unless every caller were changed in step.

I considered a free integer, with the caller setting any pitch it likes. It looks more flexible, but two of the useful choices are not constants. The hero level moves as the hero levels up, and "everything" moves with each click. A stored number would go stale in both cases. A small enum names the intent, and the number is worked out on each read. So I settle on four modes: Level, Single, Ten and All. Level comes first, so it is also the enum's zero value, and the property that holds the current mode is initialised to it explicitly.

The mode should replace only the starting value. In place of xp.Level, the getter asks a private wantedPitch method, which returns 1, 10, heroState.StatsPoints or xp.Level depending on the mode. The reduction to the points left stays directly below it and applies to whatever comes back, so no mode can spend more than the pool holds. Level is the default branch of the switch, which means a value cast from outside the enum also falls back to the present behaviour.

In numbers, level 40 with 240 points gives 40 under the present lines. Under the new ones it still gives 40 in Level mode, and it gives 1 in Single, 10 in Ten and 240 in All. With level 10 and 4 points left, the present result is 4, because the pool is smaller than the level. Afterwards Level, Ten and All all give 4, while Single gives 1. So the documented example for level 10 still holds in Level mode, but not in every mode, and the summary has to say so.

The empty pool deserves a look, since All then asks for 0. The summary says the result is raised to at least 1 and is 0 when none remain, so an empty pool ends at 0 in every mode, just as it does now. Level 0 with 5 points still gives 1 in Level mode through the same minimum. Neither Single nor Ten can ask for less than 1, so they bring no new case at the low end.

For a screen with one button, stepping through the modes is the natural gesture, so I add CyclePitchMode, which moves to the next mode, wraps after the last and returns the new one. It takes the number of modes from Enum.GetValues, so another mode added later joins the cycle without further work, as long as the values stay consecutive from zero. The property also has a public setter for a screen that prefers one button per mode. I raise no notification on a change: whoever switches the mode knows it did so and can redraw its own preview.

The choice lives on the HeroStats object and is not written to HeroState. That keeps saved data untouched, at the price of starting in Level mode each time the object is built. A larger raise also means GetValueIncrease may be called with a much bigger number in All mode. It already accepts any integer, but whether the stats screen formats large variations well still has to be checked there.

A test should first pin the default: with a fresh object, the pitch for level 10 with 4 points is 4, and for level 0 with 5 points it is 1. It should then set each mode with level 40 and 240 points and expect 40, 1, 10 and 240. With 7 points left, Ten should give 7, and with no points every mode should give 0. TryUseStatsPoint in All mode should return the whole pool and leave it empty. Finally, four calls to CyclePitchMode from Level should pass through Single, Ten and All and come back to Level.

@@ -5,7 +5,7 @@
  * curves bounded by the DerivedStatsLimits pairs. StatsInfluence links each main stat to the
  * derived methods it feeds, so the name-based helpers can list them and preview a stat raise by
  * applying it temporarily. The constructor also subscribes to the XP level-up event to grant stat
- * points.
+ * points, and the selected StatsPitchMode decides how many of those points one click spends.
  */
 using Training;
 using UnityEngine;
@@ -36,6 +36,22 @@
         /// </summary>
         public const int MaxStats = 40000;
 
+        /// <summary>
+        /// How many stat points one click asks for. CyclePitchMode follows this order, so the
+        /// values must stay consecutive from zero.
+        /// </summary>
+        public enum StatsPitchMode
+        {
+            /// <summary>As many points as the hero level.</summary>
+            Level,
+            /// <summary>One point.</summary>
+            Single,
+            /// <summary>Ten points.</summary>
+            Ten,
+            /// <summary>Every point left.</summary>
+            All
+        }
+
         #region functions
 
         public static HeroStats Instance { get; private set; }
@@ -50,6 +66,12 @@
         /// pair whose Max is below its Min as a falling value.
         /// </summary>
         public Dictionary<string, Couple> DerivedStatsLimits { get; set; }
+
+        /// <summary>
+        /// Selects the amount behind StatsPointPitch, for the preview and the spending alike. It is
+        /// not saved: every new instance starts in Level mode.
+        /// </summary>
+        public StatsPitchMode CurrPitchMode { get; set; } = StatsPitchMode.Level;
 
         HeroState heroState;
         EquipmentStats equipStats;
@@ -100,15 +122,15 @@
         }
 
         /// <summary>
-        /// Stat points spent per click: the hero level, capped by the points left, raised to at
-        /// least 1, and 0 when none remain. Level 10 with 4 points gives 4; level 0 with 5 points
-        /// gives 1.
+        /// Stat points spent per click: the amount CurrPitchMode asks for, capped by the points
+        /// left, raised to at least 1, and 0 when none remain. In Level mode, level 10 with 4
+        /// points gives 4 and level 0 with 5 points gives 1.
         /// </summary>
         public int StatsPointPitch
         {
             get
             {
-                int pitch = xp.Level;
+                int pitch = wantedPitch();
                 if (heroState.StatsPoints < pitch)
                     pitch = heroState.StatsPoints;
                 if (pitch < 1)
@@ -396,6 +418,32 @@
 
         #endregion
 
+        int wantedPitch()
+        {
+            // Raw amount for the current mode; StatsPointPitch fits it to the points left.
+            switch (CurrPitchMode)
+            {
+                case StatsPitchMode.Single:
+                    return 1;
+                case StatsPitchMode.Ten:
+                    return 10;
+                case StatsPitchMode.All:
+                    return heroState.StatsPoints;
+                default:
+                    return xp.Level;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next pitch mode, wrapping after the last one, and returns it.
+        /// </summary>
+        public StatsPitchMode CyclePitchMode()
+        {
+            int nbMode = Enum.GetValues(typeof(StatsPitchMode)).Length;
+            CurrPitchMode = (StatsPitchMode)(((int)CurrPitchMode + 1) % nbMode);
+            return CurrPitchMode;
+        }
+
         /// <summary>
         /// Deducts the pitch only when points remain and returns it, so a caller sees 0 when
         /// nothing was spent.
